When a schedule or text note on a sheet has no bounding box, the sheet snapshot reports its extent, and a schedule's center, at the sheet origin, as if it sat there. These entries should be reported where the element is actually placed, so that layout consumers are not misled.

Both collectors allow for get_BoundingBox returning null, and both then substitute XYZ.Zero. For a schedule that affects the center and both corners; for a text note it affects Min and Max. XYZ.Zero is a real point on the sheet, so a consumer cannot tell a missing box from an element sitting at the origin. A text note even contradicts itself: Position holds note.Coord while its extent lies somewhere else.

Each element already knows where it is placed. TextNote has Coord, which the collector reads for Position, and ScheduleSheetInstance has Point, its location on the sheet. Collapsing the missing extent to that point keeps the entry, keeps the values non-null and gives a zero-size extent in the right place. Skipping such entries would lose elements that are deliberately recorded today, and leaving the corners null would push a new check onto every consumer. I choose the schedule's fallback center before calling GetCenter, so that helper can stay as it is.

Take a text note at (1.5, 0.8, 0) without a box. Today Position is (1.5, 0.8, 0) but Min and Max are (0, 0, 0); afterwards all three are (1.5, 0.8, 0). A schedule placed at (2, 1, 0) without a box goes from a zero center and corners to (2, 1, 0) for all three. With a box from (1, 1, 0) to (3, 2, 0), the schedule still reports those corners, because the fallback applies only to null.

Title blocks stay as they are, so the opening comment has to separate the two cases. SheetDataTestCommand prints the number of schedules and text notes, and those counts do not move, since no entry is added or dropped. Any consumer that treats zero corners as a sign of a missing box would need checking, though equal Min and Max still mark an empty extent. A test should pin the null-box case for both kinds, and a boxed element whose corners come through untouched.

@@ -2,7 +2,8 @@
  * Reads a read-only snapshot of the sheets in a Revit document. It lists non-placeholder sheets in
  * natural order and builds a SheetData for one sheet. GetSheetData fills four lists in turn:
  * viewports, schedules, text notes and title blocks. Coordinates are left in Revit internal units,
- * and a missing bounding box becomes XYZ.Zero. Names that are null become empty strings, so
+ * A schedule or text note without a bounding box gets a zero-size extent at its own placement
+ * point; a title block without one gets XYZ.Zero. Names that are null become empty strings, so
  * consumers never see null text.
  */
 using System.Collections.Generic;
@@ -114,12 +115,14 @@
                 if (schedule == null)
                     continue;
 
-                // The box can be null. The center and corners then fall back to XYZ.Zero, so the
-                // entry is still recorded.
+                // The box can be null. The center and corners then fall back to the point where
+                // the schedule is placed, so the entry is still recorded in the right spot.
                 var box =
                     instance.get_BoundingBox(sheet);
 
-                var center = GetCenter(box);
+                var center = box == null
+                    ? instance.Point
+                    : GetCenter(box);
 
                 data.Schedules.Add(new SheetScheduleData
                 {
@@ -128,8 +131,8 @@
                     Name = schedule.Name ?? "",
 
                     Center = center,
-                    Min = box?.Min ?? XYZ.Zero,
-                    Max = box?.Max ?? XYZ.Zero
+                    Min = box?.Min ?? instance.Point,
+                    Max = box?.Max ?? instance.Point
                 });
             }
         }
@@ -149,7 +152,7 @@
                     note.get_BoundingBox(sheet);
 
                 // Position is the note's insertion point. Min and Max describe its visible extent
-                // on the sheet, or are zero when there is no box.
+                // on the sheet, or both equal the insertion point when there is no box.
                 data.TextNotes.Add(new SheetTextNoteData
                 {
                     ElementId = note.Id,
@@ -157,8 +160,8 @@
 
                     Position = note.Coord,
 
-                    Min = box?.Min ?? XYZ.Zero,
-                    Max = box?.Max ?? XYZ.Zero
+                    Min = box?.Min ?? note.Coord,
+                    Max = box?.Max ?? note.Coord
                 });
             }
         }
